The fart cloud passes both of its limits, by an amount that depends on the frame rate. It flies beyond its travel distance and is pulled back a frame later, and its sphere collider can end up well over the configured maximum radius, so the same skill reaches further on a slow device.

The cloud should stop exactly at its travel distance and never grow past the maximum radius. Growth should begin in the frame it arrives, using only the time left in that frame. A sphere that already starts at or above the maximum must keep its size.

Both limits here are tested before a step is taken and never against the step itself. `_Move` measures how far the object is from `InitPos`, and if that is still short of `this.fDist` it adds a whole `_fSpeed * Time.deltaTime`. `Update` does the same with the collider: if the radius is below `_fMaxRadius`, it adds a whole `_fSizeSpeed * fDeltaTime`. In both cases the last step can land anywhere up to one full step beyond the limit.

The travel overshoot is corrected, but only on the following frame, when the distance check succeeds and the position is snapped back. The player can therefore see the cloud jump out and return. The radius overshoot is never corrected: once the radius is past `_fMaxRadius`, the method just returns and the oversized collider stays. The comment above the increment already admits this, with a radius of 2 becoming 3.5 against a maximum of 3.

Some numbers show how much the frame rate matters. Take a travel distance of 5, a speed of 40 and a starting radius of 0.5, with the default growth of 90 per second and maximum of 3. At 60 frames per second each move is about 0.667, so the eighth frame ends at about 5.33, the ninth snaps back to 5 and grows the radius to 2, and the tenth leaves it at 3.5. At ten frames per second the moves are 4 units, so the second frame ends at 8, and the third snaps back to 5 and takes the radius from 0.5 to 9.5, more than three times the intended size.

The travel fix is to compare the step with the distance that remains. If the step covers the remainder, the object goes straight to the end point in that frame and `_Move` returns true; otherwise it moves by the full step as it does now. The snap expression already gives the right end point, so I keep it and only reach it earlier. It also keeps following the current `tfMine.forward`, which leaves the behaviour of an object that turns while being held alone.

Arriving mid-frame raises the question of what to do with the rest of that frame. Growing for a full `Time.deltaTime` would count the same time twice, and growing for none would again make the start of growth depend on where the frame boundary falls. So `_Move` works out how long the remaining distance takes at `_fSpeed` and stores what is left in `_fGrowTime`. On frames where the object is already at the full distance, the whole frame goes to growth. I store the value in a field rather than change what `_Move` returns, because the method is protected and a subclass may rely on the bool.

For growth, `Mathf.Min` caps the new radius at `_fMaxRadius`. A plain clamp in place of the existing early return would be shorter, but it would shrink a sphere whose prefab radius is larger than the maximum, whereas today such a sphere is left alone. I therefore keep the early return and cap only the addition. The growth code moves into its own `_Grow` method taking a time, since it no longer simply runs on the frame's delta, and `Update` then reads as life, move, grow.

With the same inputs at 60 frames per second, the eighth frame has about 0.333 units left, which takes about 0.0083 seconds and leaves the same amount for growth. The object ends that frame at 5 with a radius of 1.25, then 2.75, then exactly 3. At ten frames per second the second frame has 1 unit left, spends 0.025 seconds on it and has 0.075 for growth. That would add 6.75, so the radius stops at 3 straight away. The resting position and size now agree at both rates.

The division by `_fSpeed` needs care, because the speed is supplied from outside: the skill code passes one to `Init`, and probably also overwrites it from its tables for some shots. The division only happens when the remaining distance is positive and the step covers it, which requires a positive speed. A zero speed gives a zero step, so the object stays where it is and does not grow, as now. A negative speed still moves it backwards until the distance check succeeds. Rounding could make the leftover time a hair below zero, so I floor it at zero.

There is a smaller gain at the hold point. The distance is recomputed from rounded coordinates every frame, so a held object can measure slightly under `this.fDist`. Under the present check that sends it a whole step outwards and skips growth for the frame. With the new comparison, any ordinary step covers such a sliver, so the object stays put and loses practically no growth time.

A test should drive the object with a few fixed frame times and pin that its distance from the start never exceeds the travel distance beyond float tolerance, and that the radius never exceeds the maximum when it starts below it. It should also cover partial growth on the arrival frame, an oversized starting radius staying unchanged, and zero speed. One consequence deserves a check in play: clouds that used to finish oversized will now reach less far, so any skill balanced around the larger collider may need a higher `_fMaxRadius`.

@@ -1,7 +1,9 @@
 /*
  * Moves the object forward from the position recorded in Init until it is fDist away, then holds
- * it there while its sphere collider grows each frame up to _fMaxRadius. Every frame first adds to
- * the elapsed time and destroys the object once _fLife seconds have passed. Init must run before
+ * it there while its sphere collider grows each frame up to _fMaxRadius. Neither limit is passed:
+ * the last step of the travel and of the growth is cut short, and the frame time left over on
+ * arrival already goes into growth. Every frame first adds to the elapsed time and destroys the
+ * object once _fLife seconds have passed. Init must run before
  * the first Update so the start point is set.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
     public GameObject _goEffect;
     private SphereCollider      _sphere;
     protected float             _fElapsed;
+    // Part of the current frame, in seconds, that _Move left over for growth.
+    private float               _fGrowTime;
     public float                _fSizeSpeed = 90;//반지름 증가하는 속도
     public float                _fMaxRadius = 3;//최대 반지름 길이
 
@@ -51,19 +55,7 @@
         // frame.
         if (_Life() == false) return;
         if ( _Move() ) {
-            if ( !_sphere ) {
-                return;
-            }
-
-            float fDeltaTime = Time.deltaTime;
-            float fMoveSizeWithSpeed = _fSizeSpeed * fDeltaTime;
-            if(fMoveSizeWithSpeed == 0.0f) return;
-            //고정 원 크기를 벗어나면 리턴
-            if (_sphere.radius >= _fMaxRadius)
-                return;
-            // Growth only stops once the radius reaches _fMaxRadius, so the last step can go past
-            // it: at 90 per second and 60 fps each step is 1.5, so a radius of 2 becomes 3.5.
-            _sphere.radius += fMoveSizeWithSpeed;
+            _Grow(_fGrowTime);
         }
     }
     protected bool _Life() {
@@ -75,11 +67,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Grows the sphere collider for fTime seconds, stopping exactly at _fMaxRadius.
+    /// </summary>
+    protected void _Grow( float fTime ) {
+        if ( !_sphere ) {
+            return;
+        }
+
+        float fMoveSizeWithSpeed = _fSizeSpeed * fTime;
+        if(fMoveSizeWithSpeed == 0.0f) return;
+        //고정 원 크기를 벗어나면 리턴
+        // A sphere that starts out larger than the maximum also ends here, so it is never shrunk.
+        if (_sphere.radius >= _fMaxRadius)
+            return;
+        _sphere.radius = Mathf.Min(_sphere.radius + fMoveSizeWithSpeed, _fMaxRadius);
+    }
+
+    /// <summary>
+    /// Moves one frame forward. Returns true when the frame ends at the full distance, with the
+    /// time not spent on getting there in _fGrowTime.
+    /// </summary>
     protected bool _Move() {
 
         // This local hides the field and holds the distance travelled so far.
         float fDist = Vector3.Distance(InitPos, tfMine.position);
-        if (fDist >= this.fDist) {
+        float fRemain = this.fDist - fDist;
+        float fDelta = _fSpeed * Time.deltaTime;
+        _fGrowTime = 0.0f;
+        if (fRemain <= 0.0f || fDelta >= fRemain) {
+            _fGrowTime = Time.deltaTime;
+            // A step that covers a positive remainder implies _fSpeed > 0, so the division is safe.
+            if (fRemain > 0.0f)
+                _fGrowTime = Mathf.Max(0.0f, _fGrowTime - fRemain / _fSpeed);
 
             // Once the full distance is reached, the position is snapped to exactly fDist along
             // the current forward direction, and the true result lets the collider grow.
@@ -87,7 +107,6 @@
             return true;
         }
 
-        float fDelta = _fSpeed * Time.deltaTime;
         tfMine.position += tfMine.forward * fDelta;
         return false; 
     }
